Deleting a document from the history is final. One click on delete removes the document and its lines from the database at once. There is no confirmation and no way back, so a slip of the mouse loses a saved budget, receipt or credit note for good. The history should let the user undo deletions made while the screen is open, newest first. A restored document must come back with its lines, number and place in the list. The screen should show which document an undo would bring back, and refuse to restore one whose number has meanwhile been reused.

Today `EliminarDocumento` opens a context and runs `ExecuteDelete` on the row with the document's Id. It sets `_ultimaAccion` to "{Titulo} eliminado" and calls `Cargar`, which reloads `_todos` and refilters. Nothing keeps a copy of what was deleted, so the document is gone for good. The only protection is whatever the view puts in front of the command, and the view model offers nothing to fall back on.

The view model already holds everything a restore needs. `Cargar` loads every document with `Include(d => d.Detalles)` and `AsNoTracking`, and the rows bound to the list are those same objects. The `Documento` handed to `EliminarDocumento` therefore still carries its lines after the database row is gone. To make undo possible, I keep that object instead of dropping it. I use a `Stack<Documento>` field, so several deletions can be undone in reverse order. Its lifetime is the view model's: a new `HistorialViewModel` is built whenever the view is created, so the undo history lasts as long as the screen. Refreshing and changing filters do not clear it, because neither touches the stack.

I considered a two-step delete instead, where the first click arms the row and the second click deletes. Existing callers and tests invoke `EliminarDocumento` once and expect the document to be gone. An arm-then-confirm flow would change that contract, while undo leaves delete exactly as it behaves now. I also considered keeping only the last deleted document, but a stack costs nothing more and handles the case of deleting two rows in a row.

Restoring uses `db.Documentos.Add(documento)` followed by `SaveChanges`. `Add` marks the document and every reachable line as new rows and keeps the key values they carry. The document returns with its old Id, `Numero` and `Fecha`, so the `OrderByDescending(Fecha).ThenByDescending(Id)` ordering in `Cargar` puts it back exactly where it was. Resetting the Ids to zero would let the database assign fresh ones. That would move a restored document above others of the same date, and it would require touching the line objects' key and foreign-key properties, which I would rather not depend on. Inserting explicit keys works on the store this app probably uses, SQLite, but that still has to be checked if another provider is ever used.

The risky case is a collision. After a deletion the user may create a new document of the same type. Numbering likely continues from the highest existing number, so the new document can take the deleted one's `Numero`. SQLite can also hand out the freed Id again if it was the largest. Before adding, I query for any row with the same Id, or with the same `Tipo` and `Numero`. If one exists, the document is not inserted. It is popped from the stack, so the next undo reaches the one below it. The status text then says it could not be restored. Duplicating a number on printed fiscal-style documents would be worse than refusing the undo.

A smaller edge is a document that was already gone when delete ran, for instance after a second window removed it. `ExecuteDelete` returns the affected row count. I only push the document when that count is above zero, so undo never "restores" something this screen did not delete. The status message stays "{Titulo} eliminado" as before, because that text is not part of what changes.

The view needs to know when undo is available and what it would do. I expose `PuedeDeshacer`, true while the stack is non-empty, and `DeshacerTexto`, which reads "Deshacer eliminación de {Titulo}" for the top document and is empty otherwise. The new command uses `PuedeDeshacer` as its `CanExecute`. Both properties are computed from the stack rather than stored as observable fields, so one helper raises `PropertyChanged` for both and calls `NotifyCanExecuteChanged` on the command. Every push and pop goes through that helper.

After a successful restore I set `_ultimaAccion` to "{Titulo} restaurado" and call `Cargar`. That reloads from the database, so the list holds fresh no-tracking rows rather than the instance that was just attached to a disposed context. It also recomputes `EstadoTexto` through `Filtrar`. In the refused case I only call `Filtrar`, the same way `ReimprimirPdf` does when it just needs the new status message shown.

Here is an example. Take the four documents the tests set up and delete the newest one, shown first. Today `Documentos.Count` drops from 4 to 3, `EstadoTexto` reads "3 documento(s) mostrados · {Titulo} eliminado", and the document cannot come back. With the change, the count and text are the same. In addition, `PuedeDeshacer` becomes true and `DeshacerTexto` names that document. Running the undo command gives 4 documents again, with the restored one back at index 0 because its `Fecha` and `Id` are unchanged. `EstadoTexto` then reads "4 documento(s) mostrados · {Titulo} restaurado", and `PuedeDeshacer` returns to false.

Second example: delete a Presupuesto numbered 0001-00000002, then create a new Presupuesto that receives the same number, then undo. The collision query finds the new row. Nothing is inserted, the list still shows the new document with that number, the stack is empty, and the status tells the user the number is taken.

Callers are unaffected. `EliminarDocumento` keeps its signature and its visible result. `Documentos`, the filter properties and `EstadoTexto` behave as before. The existing lines that build the view model or read `vm.Documentos` compile and see the same values. The header comment at the top of the file gains a mention of undo, and the comment above `Cargar` in the delete command remains true. The restore path gets its own comment explaining the kept keys.

Tests should pin several things. Delete followed by undo restores the document with its `Numero`, its lines and its list position. Two deletions undo in reverse order. `PuedeDeshacer` and `DeshacerTexto` track the stack. Undo is refused, and the stack popped, when a document with the same type and number has been created in between. Deleting an Id that no longer exists leaves nothing to undo.

@@ -1,6 +1,7 @@
 /*
  * The document history: every saved document, newest first, narrowed by type, client and period;
- * each row can be edited in its own screen, reprinted or deleted.
+ * each row can be edited in its own screen, reprinted or deleted, and deletions made while the
+ * screen is open can be undone, the latest first.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,11 @@
     /// another action replaces it.
     /// </summary>
     private string _ultimaAccion = "";
+    /// <summary>
+    /// Documents deleted while this screen is open, the latest on top, each still holding the lines
+    /// it was loaded with, so an undo can put it back whole.
+    /// </summary>
+    private readonly Stack<Documento> _eliminados = new();
 
     [ObservableProperty] private int _tipoSeleccionadoIndex;
     [ObservableProperty] private string _filtroCliente = "";
@@ -29,6 +35,17 @@
     [ObservableProperty] private string _estadoTexto = "";
 
     public ObservableCollection<Documento> Documentos { get; } = new();
+
+    /// <summary>
+    /// True while there is a deleted document to put back.
+    /// </summary>
+    public bool PuedeDeshacer => _eliminados.Count > 0;
+
+    /// <summary>
+    /// Label for the undo button, naming the document an undo would bring back; empty when there
+    /// is nothing to undo.
+    /// </summary>
+    public string DeshacerTexto => _eliminados.TryPeek(out var d) ? $"Deshacer eliminación de {d.Titulo}" : "";
 
     public HistorialViewModel() => Cargar();
 
@@ -106,12 +123,59 @@
     [RelayCommand]
     private void EliminarDocumento(Documento documento)
     {
+        int borrados;
         using (var db = QuickDocsDbContext.Abrir())
         {
-            db.Documentos.Where(d => d.Id == documento.Id).ExecuteDelete();
+            borrados = db.Documentos.Where(d => d.Id == documento.Id).ExecuteDelete();
+        }
+        // The row object keeps the lines it was loaded with, which is all an undo needs; a document
+        // that was already gone has nothing to bring back.
+        if (borrados > 0)
+        {
+            _eliminados.Push(documento);
+            AvisarDeshacer();
         }
         _ultimaAccion = $"{documento.Titulo} eliminado";
         // Reloads from the database so the deleted document leaves the list.
         Cargar();
     }
+
+    [RelayCommand(CanExecute = nameof(PuedeDeshacer))]
+    private void DeshacerEliminacion()
+    {
+        if (!_eliminados.TryPeek(out var documento)) return;
+        using (var db = QuickDocsDbContext.Abrir())
+        {
+            // The document goes back with its own Id and number, so it takes its old place in the
+            // list; if a later document took either of them, it stays deleted rather than
+            // repeating a number.
+            if (db.Documentos.Any(d => d.Id == documento.Id
+                                       || (d.Tipo == documento.Tipo && d.Numero == documento.Numero)))
+            {
+                _eliminados.Pop();
+                AvisarDeshacer();
+                _ultimaAccion = $"No se puede restaurar {documento.Titulo}: otro documento ya usa su número";
+                Filtrar();
+                return;
+            }
+            // Add marks the document and all its lines as new rows, keeping their keys.
+            db.Documentos.Add(documento);
+            db.SaveChanges();
+        }
+        _eliminados.Pop();
+        AvisarDeshacer();
+        _ultimaAccion = $"{documento.Titulo} restaurado";
+        // Reloads from the database so the restored document comes back as a fresh row.
+        Cargar();
+    }
+
+    /// <summary>
+    /// Tells the view that the undo state changed: the button's enabled state and its label.
+    /// </summary>
+    private void AvisarDeshacer()
+    {
+        OnPropertyChanged(nameof(PuedeDeshacer));
+        OnPropertyChanged(nameof(DeshacerTexto));
+        DeshacerEliminacionCommand.NotifyCanExecuteChanged();
+    }
 }
